When a batch file fails, the converter does not notice. Utility starts the child process, waits for it to end and returns normally whatever the exit code was, so a failed index rebuild or conversion script looks exactly like a successful one.

A batch file that ends with an exit code other than 0 should surface as a DbConverterException. The message should name the batch file, the SQL script if there is one, the exit code, and the last part of what was written to standard error. It must not contain the arguments, since these can include a password. Successful runs should behave as before.

StartProcess starts the child, calls WaitForExit and then logs the end of the method. Nothing looks at ExitCode between those steps, and the header comment says so outright. The only failures that reach a caller are those raised on this side, such as a batch file that cannot be started. Once the child is running, every outcome looks the same.

That matters most for ExecuteSQLScript. The converter calls it with RebuildIndexes.sql and its own argument array. If the script cannot log in or stops halfway, and the batch file reports that through its exit code, the converter still carries on as though the indexes were rebuilt. The person running it finds out later, probably from a slow or incomplete database, with nothing pointing back to the step that went wrong.

The check belongs in StartProcess, because both internal entry points go through it and neither can then forget it. I considered returning the exit code and letting each caller decide, but ExecuteBatchFile and ExecuteSQLScript are void today, and a returned number is as easy to ignore as the present silence. An exception fits what is already there: ExecuteSQLScript catches System.Exception and wraps it in DbConverterException using ex.Message, and the header promises the same for any exception. So StartProcess can throw an InvalidOperationException with a useful message, and callers receive the exception type they already know.

An exit code alone is thin evidence. A bare 1 does not separate a wrong password from a missing file, and the window is hidden, so nobody sees what the child prints. I therefore want the message to carry the end of the child's standard error. CreateProcessStartInfo already sets UseShellExecute to false, which is the precondition for redirecting streams, so the way the batch file is started does not have to change.

Standard output is a different matter. A batch file that has not switched echo off prints its command lines there, and ExecuteSQLScript passes a decoded value from args[5] into that command line. Copying standard output into an exception message could put a password wherever exceptions end up. I leave it out of the message completely. The cost is that a tool which reports its errors on standard output contributes only its exit code, and I accept that.

I still redirect standard output instead of leaving it alone. If only standard error is redirected, the child is handed whatever output handle the parent has, which differs between a console program and a windowed one. Redirecting both makes the behaviour the same in either case. It also means the output has to be consumed, because a child that fills an unread pipe stops and waits. BeginOutputReadLine with no handler attached does that: it empties the pipe in the background and drops the text.

With standard output drained in the background, standard error can be read synchronously to its end on the calling thread. This order avoids the usual deadlock, where the parent waits for one stream while the child is stuck writing to the other, and it needs no locking because only one thread touches the collected lines. WaitForExit then comes after the read, and ExitCode is taken before the Process is disposed.

The amount of text needs a limit, since a script that complains about every row could produce a huge message. I keep the last 20 non-blank lines, because the cause of a failure tends to be written at the end. A queue does this directly: when it is full, the oldest line leaves before the new one enters. Blank lines are skipped so that they do not use up the allowance.

Suppose ExecuteSQLScript is called with rebuild.bat and RebuildIndexes.sql, and the child writes "Login failed" to standard error and exits with 1. Under the present lines WaitForExit returns, the end is logged and the caller continues. Under the new lines StartProcess throws, and the message passed to DbConverterException is "rebuild.bat (RebuildIndexes.sql) failed with exit code 1." followed by "Login failed" on the next line. If the child instead writes 25 non-blank lines, the message holds lines 6 to 25.

If the same child writes a warning to standard error but exits with 0, the call returns normally, as it does now. I treat the exit code as the only sign of failure, because many command-line tools send progress or warnings to standard error. When a child fails without writing anything there, the message is just the sentence with the target and the code, with no trailing line break.

The description passed to StartProcess is built from names only. For ExecuteBatchFile it is fileName, and for ExecuteSQLScript it is the batch name with the script name in brackets, since one batch file may well serve several scripts and its name alone would not say which one failed. The Arguments of the ProcessStartInfo are never used in the message, and a comment records why, so that nobody adds them later as a convenience.

There is a real behaviour change for batch files that finish their work but return a non-zero code by accident, for instance because their last command is a search that finds nothing. These now raise an exception where they used to pass. That follows from what is being asked for, but the batch files shipped with the converter still have to be checked for it. The reverse gap remains: a batch file that hides an early error and ends with 0 still counts as a success, and only the batch file itself can fix that.

Waiting also changes slightly. Reading to the end of the streams means that a background program started by the batch file, if it inherits those streams, can hold the call open until it finishes too. There is still no timeout, so a child that never ends blocks as before; the comment about that has to cover the read as well as WaitForExit. The header comment about the exit code becomes false and needs rewriting along with the summaries of the two entry points.

Tests can use small temporary batch files. One exits with 0 after writing to standard error and must not throw. One exits with 3 and must give a DbConverterException whose inner exception message contains the file name, the code and the error text. One writes more than 20 error lines and must keep only the last ones. One writes a large amount to both streams and must complete without hanging. A last one echoes its arguments to standard output before failing, and the message must not contain them.

@@ -2,10 +2,12 @@
  * Runs batch files as hidden child processes and blocks until each child exits. ExecuteBatchFile
  * and ExecuteSQLScript first build one argument string, then pass it to CreateProcessStartInfo and
  * StartProcess. Any exception is rethrown as DbConverterException with the original kept as the
- * inner exception. Only the end of the child process is awaited, and its exit code is not examined
- * here. GetBatchArgument wraps a value in quotes, and CreateParameter turns an argument array into
- * a Parameter.
+ * inner exception. A child that ends with an exit code other than 0 counts as a failure: the
+ * exception message then names the batch file, the exit code and the last lines of the child's
+ * standard error. GetBatchArgument wraps a value in quotes, and CreateParameter turns an argument
+ * array into a Parameter.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.CmdbConverter.Properties;
@@ -18,8 +20,12 @@
     /// </summary>
     internal class Utility {
 
+        // 失敗時の例外メッセージに含める標準エラー出力の最大行数
+        private const int ErrorTailLines = 20;
+
         /// <summary>
         /// バッチファイルを実行します。
+        /// 終了コードが0以外の場合は失敗とみなし、DbConverterExceptionをスローします。
         /// </summary>
         /// <param name="fileName">バッチファイル名</param>
         /// <param name="Arguments">引数群</param>
@@ -31,7 +37,7 @@
 
                 // The arguments are joined with single spaces and no quoting, so ("a", "b c")
                 // becomes a b c, which the child sees as three arguments.
-                StartProcess(CreateProcessStartInfo(fileName, string.Join(" ", Arguments)));
+                StartProcess(CreateProcessStartInfo(fileName, string.Join(" ", Arguments)), fileName);
 
 
                 LogWriter.End(Converter.GetMethodName(), LogLevel.InnerOperate);
@@ -59,29 +65,88 @@
             // fileName is started directly rather than through a shell file association.
             psi.CreateNoWindow = true;
             psi.UseShellExecute = false;
+            // Both streams are redirected, which also requires UseShellExecute to be false.
+            // StartProcess keeps the end of standard error and drops standard output.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             LogWriter.End(Converter.GetMethodName(), global::ZenvoNor.CmdbConverter.LogLevel.InnerOperate);
             return psi;
         }
 
 
         /// <summary>
-        /// プロセスを起動します。
+        /// プロセスを起動し、終了するまで待機します。
+        /// 終了コードが0以外の場合は例外をスローします。
         /// </summary>
         /// <param name="psi">プロセス情報</param>
-        private static void StartProcess(ProcessStartInfo psi) {
+        /// <param name="target">例外メッセージに表示する実行対象</param>
+        private static void StartProcess(ProcessStartInfo psi, string target) {
 
             LogWriter.Start(Converter.GetMethodName());
 
-            Process p = Process.Start(psi);
-            // WaitForExit has no timeout, so a child process that never ends blocks this call
-            // indefinitely.
-            p.WaitForExit();
+            int exitCode;
+            string[] errorLines;
+            using (Process p = Process.Start(psi)) {
+                // No handler is attached, so standard output is read in the background and dropped.
+                // It can hold echoed command lines, and those can include a password.
+                p.BeginOutputReadLine();
+                errorLines = ReadLastLines(p.StandardError, ErrorTailLines);
+                // Neither the read above nor WaitForExit has a timeout, so a child process that
+                // never ends blocks this call indefinitely.
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+
+            if (exitCode != 0) {
+                throw new System.InvalidOperationException(CreateFailureMessage(target, exitCode, errorLines));
+            }
 
             LogWriter.End(Converter.GetMethodName(), global::ZenvoNor.CmdbConverter.LogLevel.InnerOperate);
         }
 
         /// <summary>
+        /// ストリームを最後まで読み取り、末尾の行だけを返します。
+        /// </summary>
+        /// <param name="reader">読み取り元</param>
+        /// <param name="maxLines">保持する最大行数</param>
+        /// <returns>空行を除いた末尾の行</returns>
+        private static string[] ReadLastLines(System.IO.TextReader reader, int maxLines) {
+
+            Queue<string> lines = new Queue<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+                // The oldest line gives way, because the cause of a failure is usually written last.
+                if (lines.Count == maxLines) {
+                    lines.Dequeue();
+                }
+                lines.Enqueue(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// プロセス失敗時の例外メッセージを作成します。
+        /// </summary>
+        /// <param name="target">実行対象</param>
+        /// <param name="exitCode">終了コード</param>
+        /// <param name="errorLines">標準エラー出力の末尾の行</param>
+        /// <returns>例外メッセージ</returns>
+        private static string CreateFailureMessage(string target, int exitCode, string[] errorLines) {
+
+            // The arguments are left out on purpose, because they can include a password.
+            string message = string.Format("{0} failed with exit code {1}.", target, exitCode);
+            if (errorLines.Length == 0) {
+                return message;
+            }
+            return message + System.Environment.NewLine + string.Join(System.Environment.NewLine, errorLines);
+        }
+
+        /// <summary>
         /// 変換スクリプトを実行します。
+        /// 終了コードが0以外の場合は失敗とみなし、DbConverterExceptionをスローします。
         /// </summary>
         /// <param name="batchName">バッチファイル名</param>
         /// <param name="sqlName">変換スクリプト名</param>
@@ -100,7 +165,7 @@
 				if (args.Length == 6) {
 					batchArg = string.Format("{0} {1} {2}", batchArg, GetBatchArgument(args[4]), GetBatchArgument(Encoding.Decode(args[5])));
 				}
-                StartProcess(CreateProcessStartInfo(batchName, batchArg));
+                StartProcess(CreateProcessStartInfo(batchName, batchArg), string.Format("{0} ({1})", batchName, sqlName));
                 LogWriter.End(Converter.GetMethodName(), LogLevel.InnerOperate);
             } catch (System.Exception ex) {
                 throw new DbConverterException(Converter.GetMethodName(), ex.Message, ex);
